The bonus meter has a public `multiplier` setting, but nothing reads it. Setting it to 2 or 3 leaves the prize labels at 5, 10, 15 and 20, and the level end screen gets the same unscaled coin amount. The meter's `label` text is also never written, so a player cannot tell that a multiplier is in effect. The multiplier should scale both the amounts shown on the prizes and the coins reported as won. It should take effect even when it changes mid-level. While it is above 1, the meter label should show it, for example "x2". At the normal value the label should stay empty.

Right now the tier amounts live in `_coins`, and `Start` writes `_coins[i]` straight into each prize's "coinlabel" text. `collectBonus` copies `_coins[a_bonusIndex]` into `_coinsWon`, and `CoinsWon` returns that field unchanged. The public `multiplier` field, hidden from the inspector and defaulting to 1, appears in none of these steps. Assigning it has no effect on what the player sees or earns. The `label` field is in the same state. The scene setup assigns it a text object under the meter, but this class never writes to it.

The cause is simple: the multiplier was declared but never wired into the two places where coin amounts leave the class. Those are the prize label texts and the `CoinsWon` getter. The game reads `bonus.CoinsWon` once the level ends and passes it to the level end screen. So the getter is the only point where the earned amount matters, and that is where the scaling belongs.

I store the base amount and scale it when it is read. The alternative is to multiply inside `collectBonus` when `_coinsWon` is assigned. That would lock in whatever multiplier was active when the tier was reached. A multiplier raised later in the level would then be lost. The labels would also disagree with the payout, because the labels follow the current multiplier. So `_coinsWon` keeps the unscaled tier amount, with a comment saying so, and `CoinsWon` returns `_coinsWon * EffectiveMultiplier`. When no prize has been collected, `_coinsWon` is still 0, so the result stays 0 at any multiplier.

`EffectiveMultiplier` is a small private property that returns `Mathf.Max(1, multiplier)`. A multiplier of 0 or below makes no sense for a prize meter. Multiplying by it would show zero or negative coins on the labels and pay them out as well. Treating any value below 1 as 1 keeps the default behaviour for bad input rather than producing nonsense. I use `Mathf` because the class already depends on UnityEngine, so no new import is needed.

The labels need to be writable more than once, since `multiplier` is a plain field that another component can set at any time. I split the label writing out of `Start` into `refreshPrizeLabels`. It loops over the prize labels, writes `_coins[i] * factor`, and records the factor it used in a new `_shownMultiplier` field. The expression stays `string.Empty + _coins[i] * factor`. The multiplication binds first, so the string concatenation receives the product, just as it received the plain int before.

So that the refresh does not repeat a `transform.Find("coinlabel")` lookup every time, `Start` now finds each label once and caches it in a `_coinLabels` array. The same loop still sets every prize inactive. `Start` then calls `refreshPrizeLabels` once after the loop. Setting TextMeshPro text on an inactive object is fine, so it makes no difference that the texts are written after `SetActive(false)` rather than before. When the multiplier is 1, `Start` writes the same amounts as before: 5, 10, 15 and 20.

To notice a change, `Update` compares `EffectiveMultiplier` with `_shownMultiplier` at the top of each frame and refreshes when they differ. I keep `multiplier` as a field instead of turning it into a property with a setter. Other code may assign it directly, and the inspector attribute applies to a field. Comparing a single int each frame costs almost nothing. The check sits outside the `_running` test, so the labels still follow a change while the meter is paused, for example behind the level end screen. Unity runs `Start` before the first `Update`, so `_coinLabels` is filled before the comparison can trigger a refresh. Beyond the refresh, `Update` still only lowers `bar.fillAmount` by 0.05 per second while running.

The same refresh writes the meter `label`. It shows "x" followed by the factor when the factor is above 1, and an empty string otherwise. This is a visible change: at multiplier 1 the label is now explicitly cleared, whereas before it kept whatever default text the scene gave it. The task asks for that, so that the label only appears when it means something. I check `label != null`, because until now the class never touched `label`. A scene that never assigned it should keep working rather than throw on the first frame.

Take a concrete case. With `multiplier` at 2, a player fills the bar past 0.6 and reaches prize index 1. Under the present lines the labels read 5, 10, 15 and 20, `_coinsWon` is 10, and `CoinsWon` returns 10. Under the new lines the labels read 10, 20, 30 and 40 and the meter label shows "x2". `_coinsWon` is still 10, and `CoinsWon` returns 20.

A second case covers a late change. The player reaches index 2 at multiplier 1, so `_coinsWon` is 15. Some other system then sets `multiplier` to 3 before the level ends. On the next frame the labels become 15, 30, 45 and 60 and the label shows "x3", and `CoinsWon` returns 45. If `multiplier` were set to 0 instead, everything would behave as at 1: labels 5 to 20, an empty label, and `CoinsWon` returning 15.

The tier logic itself is untouched. `itemFound` still checks the thresholds 0.4, 0.6, 0.8 and 1.0, and `collectBonus` still ignores indexes at or below `_winIndex`. The sound volume still depends only on the index, not on the multiplier. Comments that are now wrong need fixing. The file header says `CoinsWon` is the coin amount of the highest tier, which now has to say it is scaled, and it should mention the label. The `_coins` doc says `Start` reads `_coins[i]`, which is now done by `refreshPrizeLabels`.

A test should pin down a few things. `CoinsWon` is 0 before any prize at any multiplier. With multiplier 2, one find from a fill of 0.35 collects index 0 and reports 10. Changing the multiplier after collecting changes `CoinsWon` and, after one frame, the label texts. Values of 0 and -1 behave exactly like 1. The meter label is empty at 1 and reads "x2" at 2.

@@ -2,8 +2,9 @@
  * Runs a draining bonus meter. Update lowers the bar fill while Running is true, and each
  * itemFound call raises it and checks four thresholds, so finding items quickly reveals higher
  * coin prizes. collectBonus only moves forward: it shrinks the previous prize and pops in the new
- * one. CoinsWon is the coin amount of the highest tier reached so far. Start must run first to
- * write the coin amounts into the prize labels and hide the prizes.
+ * one. CoinsWon is the coin amount of the highest tier reached so far, scaled by multiplier.
+ * Start must run first to write the coin amounts into the prize labels and hide the prizes. The
+ * prize labels always show the scaled amounts, and label shows the multiplier while it is above 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 
     public int CoinsWon
     {
-        get { return _coinsWon; }
+        get { return _coinsWon * EffectiveMultiplier; }
     }
 
     public bool Running
@@ -32,7 +33,8 @@
     private float _barWidth;
     private int _lastPos = -1;
     /// <summary>
-    /// Coin amount for each prize tier, indexed like prizes; Start reads _coins[i] for each prize.
+    /// Unscaled coin amount for each prize tier, indexed like prizes; refreshPrizeLabels reads
+    /// _coins[i] for each prize and multiplies it by the effective multiplier.
     /// </summary>
     private int[] _coins = new int[] { 5, 10, 15, 20 };
     private int _coinsWon;
@@ -41,27 +43,73 @@
     /// </summary>
     private int _winIndex = -1;
     private bool _running = true;
+    /// <summary>
+    /// The "coinlabel" text of each prize, found once in Start and indexed like prizes.
+    /// </summary>
+    private TextMeshProUGUI[] _coinLabels;
+    /// <summary>
+    /// Multiplier the labels were last written with; -1 means they have not been written yet.
+    /// </summary>
+    private int _shownMultiplier = -1;
 
+    /// <summary>
+    /// Scales every prize: the coin labels show _coins[i] * multiplier and CoinsWon is multiplied
+    /// too. Values below 1 count as 1. It may be changed at any time; the labels follow on the
+    /// next frame.
+    /// </summary>
     [HideInInspector]
     public int multiplier = 1;
 
 	void Start()
 	{
 		_barWidth = GetComponent<RectTransform>().rect.width;
+		_coinLabels = new TextMeshProUGUI[prizes.Length];
 		for (int i = 0; i < prizes.Length; i++)
         {
-            prizes[i].transform.Find("coinlabel").GetComponent<TextMeshProUGUI>().text = string.Empty + _coins[i];
+            _coinLabels[i] = prizes[i].transform.Find("coinlabel").GetComponent<TextMeshProUGUI>();
             prizes[i].SetActive(false);
         }
+        refreshPrizeLabels();
 	}
 
     void Update()
     {
+        if (EffectiveMultiplier != _shownMultiplier)
+        {
+            refreshPrizeLabels();
+        }
+
         if (_running)
         {
             // At 0.05 per second, a full bar empties in 20 seconds of unpaused time.
             bar.fillAmount -= Time.deltaTime * 0.05f;
         }
+    }
+
+    /// <summary>
+    /// The multiplier actually applied to prizes; values below 1 count as 1.
+    /// </summary>
+    private int EffectiveMultiplier
+    {
+        get { return Mathf.Max(1, multiplier); }
+    }
+
+    /// <summary>
+    /// Writes the scaled coin amount into every prize label, and the multiplier into label
+    /// while it is above 1.
+    /// </summary>
+    private void refreshPrizeLabels()
+    {
+        int factor = EffectiveMultiplier;
+        for (int i = 0; i < _coinLabels.Length; i++)
+        {
+            _coinLabels[i].text = string.Empty + _coins[i] * factor;
+        }
+        if (label != null)
+        {
+            label.text = factor > 1 ? "x" + factor : string.Empty;
+        }
+        _shownMultiplier = factor;
     }
 
 	public void itemFound()
@@ -106,6 +154,7 @@
             prizes[a_bonusIndex].transform.DOScale(0.0f, 0.0f);
 			prizes[a_bonusIndex].SetActive(true);
             prizes[a_bonusIndex].transform.DOScale(1.0f, 0.8f).SetEase(Ease.OutElastic);
+            // Stored unscaled; CoinsWon applies the multiplier so a later change still counts.
             _coinsWon = _coins[a_bonusIndex];
 
             // Higher tiers play louder: index 0 gives 0.9 and index 3 gives 1.05.
